Moving, rotating or morphing structural display geometry on the canvas does not work. When a structural area is passed through a transform component, the output is empty. A load-intensity mesh comes out as an untouched copy, still in its old place. Morph components leave both unchanged. Users who place a model relative to a site, or mirror it for a symmetric case, lose the preview and cannot bake the moved result. Both wrappers should follow transforms and morphs the way native geometry does. The structural objects they wrap should stay unchanged.

Two geometric goo types in this file take part in Grasshopper's geometry pipeline: GH_AreaGeometry, which wraps a StructArea and draws its face Brep, and GH_LoadIntensity, which wraps a coloured Mesh. Both inherit from GH_GeometricGoo. That means transform and morph components call their Transform and Morph overrides and use whatever those return as the new data item.

Today GH_AreaGeometry.Transform returns null unconditionally, so any Move, Rotate, Scale or Mirror on an area yields a null item downstream. Its Morph returns this, the same instance, so a morph silently does nothing. GH_LoadIntensity.Transform returns new GH_LoadIntensity(this). That copy constructor hands over the same Mesh reference and the same interval count, so the "transformed" result sits exactly where the input did. Its Morph returns this as well. None of these overrides touches the geometry. That is the whole gap.

The class already shows the pattern I need. GetBoundingBox(Transform) in both types duplicates the geometry (DuplicateBrep, DuplicateMesh), applies the transform to the duplicate, and measures that, so the stored geometry never moves. I take the same route for real transforms. I duplicate, call Transform or SpaceMorph.Morph on the duplicate, and wrap the duplicate in a new goo. The original instance and the geometry it shares with its other copies stay put. This matters because both copy constructors share references. Transforming in place would move every sibling copy at once.

For GH_AreaGeometry the question is what happens to Value, the StructArea. I keep it as it is and move only the face. The class already separates the analytical object from the displayed Brep. Everything that measures, draws, casts or bakes reads mFace, not Value.Face. Transforming the StructArea itself would change the structural model behind the user's back, and nothing in this file knows how to do that safely. The moved face then drives Boundingbox, ClippingBox, both preview methods, CastTo and BakeGeometry with no further changes. All of those already read mFace.

The copy constructor cannot build such a result. It copies mFace and Value from an existing goo and nothing else. The internal constructor takes only a StructArea and reads its Face. So I introduce a private constructor that sets Value and mFace directly from its two arguments. It stays private because only the transform and morph results need it, and no caller should be able to pair an area with an arbitrary face. It also lets a transformed copy keep a null Value when the source had its caches cleared. ClearCaches drops Value but keeps mFace, and such an instance can still show its face, so moving it should work too.

For GH_LoadIntensity the existing internal constructor taking the interval count and a Mesh already fits. I pass mNumIntensityIntervals unchanged and the duplicated mesh. DuplicateMesh carries the vertex colours along, and a rigid or affine transform leaves them attached to their vertices. So DrawMeshFalseColors still shows the same colouring on the moved mesh.

The edge cases are a missing geometry and a failing operation. For an area without a face there is nothing to move. Transform keeps returning null there, exactly as today, and Morph keeps returning this. If Brep.Transform reports failure, Transform also returns null, the same result the component gets now. If SpaceMorph.Morph reports failure, for example on a Brep the morph cannot handle, Morph returns this, which is again today's result. For the intensity goo with a null Value, Transform still returns the plain copy and Morph still returns this. A failing mesh transform likewise falls back to the plain copy, so every fallback matches the present output.

Take a concrete case. An area whose face lies in the plane z = 0 goes through a translation of (0, 0, 3). Under the present code the transform component receives null and outputs nothing. Under the new code it receives a new GH_AreaGeometry with the same StructArea as Value. Its tight face bounding box spans z from 3 to 3, and baking it adds the moved Brep. The input goo still reports z from 0 to 0.

A second case is an intensity mesh built with, say, 10 intervals and mirrored about the YZ plane. Today the output is a GH_LoadIntensity sharing the input mesh, so its Boundingbox equals the input's. With the change, the output holds a mirrored duplicate and still reports mNumIntensityIntervals as 10. Casting it to Mesh hands out the mirrored mesh, while the input mesh keeps its original vertices.

Some comments need care. The GH_AreaGeometry summary says the Brep is taken from the area's Face at construction. That is no longer true for transformed or morphed copies, so I reword it. The mFace comment gains a sentence saying that such copies hold their own moved duplicate. The GH_LoadIntensity summary should also say that transforms and morphs act on a duplicate of the mesh and keep the interval count. The note on the intensity copy constructor about sharing the mesh stays true, because Transform only falls back to that constructor when nothing was moved. The claims about DuplicateGeometry and Duplicate sharing references also stay true, since I do not change those methods.

Nothing else in the file needs to move. The load components, GH_LoadDir, GH_Load2dDir and the assignment component never transform geometry. Write, Read and the cast paths keep their current behaviour, so no saved definition is affected. The only new call is SpaceMorph.Morph, from RhinoCommon, which the file already uses, and the SpaceMorph type already appears in both override signatures, so no import is needed.

A test should pin down five things. First, Transform on a GH_AreaGeometry with a face returns a non-null goo whose Boundingbox is shifted by the translation and whose Value is the same StructArea instance. Second, the source goo's Boundingbox is unchanged afterwards. Third, the same holds for GH_LoadIntensity, with the copy's interval count preserved and its mesh a different object from the source's. Fourth, an area without a face still yields null from Transform. Fifth, a morph that leaves points fixed yields geometry with the same bounding box, but in a distinct goo.

@@ -20,17 +20,29 @@
 	/// <summary>
 	/// Grasshopper wrapper around a StructArea. The area is the goo Value, while the Brep taken
 	/// from the area's Face at construction is what gets measured, drawn, cast and baked.
+	/// Transforming or morphing moves only that Brep, on a duplicate; the StructArea is left as it
+	/// is and carried over to the result.
 	/// </summary>
 	internal class GH_AreaGeometry : Grasshopper.Kernel.Types.GH_GeometricGoo<ZenviNia.Structure.StructArea>, Grasshopper.Kernel.IGH_BakeAwareData, IGH_PreviewData
 	{
 		/// <summary>
 		/// Face Brep behind bounding boxes, casting, preview and baking. It is null after the
 		/// parameterless constructor or after copying an invalid instance, and every member that
-		/// uses it checks for null first.
+		/// uses it checks for null first. Transformed or morphed copies hold their own moved
+		/// duplicate here instead of the area's face.
 		/// </summary>
 		internal Brep mFace;
 		internal GH_AreaGeometry(ZenviNia.Structure.StructArea area) : base(area) { mFace = area.Face; }
 		public GH_AreaGeometry() { }
+		/// <summary>
+		/// Pairs an area with a face that is already placed, as the transform and morph results
+		/// need. Value may be null here, and the face is used as given, without duplicating it.
+		/// </summary>
+		private GH_AreaGeometry(ZenviNia.Structure.StructArea area, Brep face)
+		{
+			Value = area;
+			mFace = face;
+		}
 		/// <summary>
 		/// Copies only from a valid source, meaning one with a non-null Value; copying an invalid
 		/// one leaves both mFace and Value null. The Brep reference is assigned, not duplicated, so
@@ -67,17 +79,35 @@
 			}
 			return BoundingBox.Empty;
 		}
+		/// <summary>
+		/// Morphs a duplicate of the face and wraps it with the same area. Without a face, or when
+		/// the morph fails, this instance is returned unchanged.
+		/// </summary>
 		public override IGH_GeometricGoo Morph(SpaceMorph xMorph)
 		{
-			return this;
+			if (mFace == null)
+				return this;
+			Brep b = mFace.DuplicateBrep();
+			if (!xMorph.Morph(b))
+				return this;
+			return new GH_AreaGeometry(Value, b);
 		}
 		public BoundingBox CalculateBoundingBox()
 		{
 			return this.Boundingbox;
 		}
+		/// <summary>
+		/// Transforms a duplicate of the face and wraps it with the same area, so the stored face
+		/// stays in place. Without a face, or when the transform fails, the result is null.
+		/// </summary>
 		public override IGH_GeometricGoo Transform(Transform xform)
 		{
-			return null;
+			if (mFace == null)
+				return null;
+			Brep b = mFace.DuplicateBrep();
+			if (!b.Transform(xform))
+				return null;
+			return new GH_AreaGeometry(Value, b);
 		}
 		public override bool LoadGeometry()
 		{
@@ -238,7 +268,8 @@
 	}
 	/// <summary>
 	/// Wraps a mesh that shows load intensity, together with the number of intensity intervals it
-	/// was built with. The mesh is the goo Value.
+	/// was built with. The mesh is the goo Value. Transforms and morphs act on a duplicate of the
+	/// mesh and keep the interval count.
 	/// </summary>
 	public class GH_LoadIntensity : Grasshopper.Kernel.Types.GH_GeometricGoo<Mesh>, Grasshopper.Kernel.IGH_BakeAwareData, IGH_PreviewData
 	{
@@ -266,9 +297,18 @@
 			}
 			return BoundingBox.Empty;
 		}
+		/// <summary>
+		/// Morphs a duplicate of the mesh. Without a mesh, or when the morph fails, this instance
+		/// is returned unchanged.
+		/// </summary>
 		public override IGH_GeometricGoo Morph(SpaceMorph xMorph)
 		{
-			return this;
+			if (Value == null)
+				return this;
+			Mesh m = Value.DuplicateMesh();
+			if (!xMorph.Morph(m))
+				return this;
+			return new GH_LoadIntensity(mNumIntensityIntervals, m);
 		}
 		public override IGH_GeometricGoo DuplicateGeometry()
 		{
@@ -278,9 +318,18 @@
 		{
 			return this.Boundingbox;
 		}
+		/// <summary>
+		/// Transforms a duplicate of the mesh, whose vertex colors travel with it. Without a mesh,
+		/// or when the transform fails, a plain copy sharing the mesh is returned.
+		/// </summary>
 		public override IGH_GeometricGoo Transform(Transform xform)
 		{
-			return new GH_LoadIntensity(this);
+			if (Value == null)
+				return new GH_LoadIntensity(this);
+			Mesh m = Value.DuplicateMesh();
+			if (!m.Transform(xform))
+				return new GH_LoadIntensity(this);
+			return new GH_LoadIntensity(mNumIntensityIntervals, m);
 		}
 		public override bool LoadGeometry()
 		{
